GetAllElementsOfType scans every top-level element and compares its Type string on every call. Code that loads a configuration once and then asks for many different types pays that full scan on each query, so the cost grows with elements times queries. Lookups by type should cost about the same however many elements the file holds.

The results must stay the same: ordinal, case-sensitive matching, top-level elements only, file order, a fresh list on each call, and the same exceptions when nothing has been loaded. One difference is accepted. A query reflects the elements as they stood at the last read or write.

Today GetAllElementsOfType creates an empty list and fills it with `RessourceBody.BravorioElement.Where(x => string.Equals(x.Type, type))`. Each query walks the whole top-level list and compares strings for every element, even though the list only changes when ReadFromXML or WriteToXML replaces RessourceBody. A handler is naturally loaded once and then asked for one type after another. That makes the query the hot path, and its cost is repeated work that depends only on data that has not changed.

The fix follows from that. I group the elements by Type once, at the moment RessourceBody is replaced, and answer queries from the grouping. The file's own contract defines the grouping. The comparison is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. Only top-level elements take part, so I iterate BravorioElement and never its children. Order must match the scan, so each bucket is filled in list order. A dictionary key cannot be null, yet `string.Equals(x.Type, null)` matches elements whose Type is null. Those elements therefore go into a separate list that serves a null query.

I considered making the XmlSerializer static, since both methods build a new one. That is a different cost, paid per file operation rather than per query. The runtime already reuses generated serializers for this constructor, so it does not touch the hot path. I also rejected building the index lazily on the first query. Building it where RessourceBody is assigned keeps the index and the body in step in exactly two places.

The failure cases have to behave as they do now. With no read or write done yet, the current code throws a NullReferenceException on RessourceBody. With a null element list, Where throws ArgumentNullException. With a null entry in the list, the lambda throws when it reaches it. In all three cases BuildTypeIndex leaves the index null, and GetAllElementsOfType then runs the original scan, so the same exception appears at the same call. The index builder itself never throws. WriteToXML(null) therefore still writes its file and fails only when a query is made.

ReadFromXML assigns RessourceBody inside the try. I build the index after the finally block, so a failed Deserialize leaves both the body and the index as they were. In WriteToXML I build the index right after the assignment and before serializing, which mirrors the current behaviour of replacing the body even if serialization then fails. Each query still copies its bucket into a new list. Callers may add to or clear the result without corrupting the index, just as they can with today's freshly built list. The elements themselves stay shared, as they are now.

One behaviour does change. WriteToXML keeps the caller's list as the body, and ReadFromXML shares the element objects with its result. If a caller later adds to that list or changes an element's Type, today's scan sees the change, but the index does not until the next read or write. I state this in the comment on GetAllElementsOfType. Known callers use ReadFromXML or WriteToXML directly and never query by type afterwards, so probably nothing relies on live results.

Take a body holding a with Type "Device", b with "Group" and c with "Device". Under the scan, "Device" gives [a, c] after three comparisons, and "device" gives an empty list. Under the index, "Device" gives a copy of the bucket [a, c] after one hash lookup, "device" misses and returns a new empty list, and "Group" gives [b]. If d has a null Type, a query with null gives [d] both ways. "Unknown" gives an empty list both ways.

A test should write three elements with mixed Types, including one that differs only in case, then read them back. It should check that each type returns the right elements in file order, that case-different types do not match, and that null finds null-typed elements. It should also check that changing a returned list does not affect the next query. Finally, calling GetAllElementsOfType before any read or write should still throw NullReferenceException.

@@ -16,6 +16,10 @@
     {
         private string FileName { get; set; }
         private BravorioBody RessourceBody { get; set; }
+        // Top-level elements grouped by Type (ordinal), each in list order; rebuilt whenever
+        // RessourceBody is replaced. Null-typed elements are kept apart, as a key cannot be null.
+        private Dictionary<string, List<BravorioElementType>> elementsByType;
+        private List<BravorioElementType> elementsWithNullType;
 
         public RessourceXMLHandler(string fileName)
         {
@@ -24,19 +28,36 @@
 
         public List<BravorioElementType> GetAllElementsOfType(string type)
         {
-            List<BravorioElementType> elementsOfType = new List<BravorioElementType>();
+            // Ordinal, case-sensitive match on Type over top-level elements only; nested children
+            // are not searched. Results reflect the elements as they stood at the last read or
+            // write; later changes to that list or to an element's Type are not seen.
+            if (elementsByType == null)
+            {
+                // No index (nothing loaded, null list or null entry): scan the body directly.
+                List<BravorioElementType> elementsOfType = new List<BravorioElementType>();
+                elementsOfType.AddRange(RessourceBody.BravorioElement.Where(x => string.Equals(x.Type, type)));
+                return elementsOfType;
+            }
 
-            // Ordinal, case-sensitive match on Type over top-level elements only; nested children
-            // are not searched.
-            elementsOfType.AddRange(RessourceBody.BravorioElement.Where(x => string.Equals(x.Type, type)));
+            List<BravorioElementType> bucket;
+            if (type == null)
+            {
+                bucket = elementsWithNullType;
+            }
+            else if (!elementsByType.TryGetValue(type, out bucket))
+            {
+                return new List<BravorioElementType>();
+            }
 
-            return elementsOfType;
+            // A new list each call, so callers may change it without touching the index.
+            return new List<BravorioElementType>(bucket);
         }
 
         public void WriteToXML(List<BravorioElementType> elements)
         {
             RessourceBody = new BravorioBody();
             RessourceBody.BravorioElement = elements;
+            BuildTypeIndex();
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(BravorioBody));
             // Creates or overwrites the file.
             StreamWriter fileStream = new StreamWriter(FileName);
@@ -60,9 +81,46 @@
                 xmlReader.Close();
                 fileStream.Close();
             }
+            BuildTypeIndex();
             // A new list, so adding or removing items does not alter the cached body; the elements
             // themselves are shared.
             return new List<BravorioElementType>(RessourceBody.BravorioElement);
         }
+
+        private void BuildTypeIndex()
+        {
+            elementsByType = null;
+            elementsWithNullType = null;
+            if (RessourceBody == null || RessourceBody.BravorioElement == null)
+            {
+                return;
+            }
+
+            Dictionary<string, List<BravorioElementType>> index = new Dictionary<string, List<BravorioElementType>>(StringComparer.Ordinal);
+            List<BravorioElementType> withNullType = new List<BravorioElementType>();
+            foreach (BravorioElementType element in RessourceBody.BravorioElement)
+            {
+                if (element == null)
+                {
+                    // Leave the index unset so queries scan and fail as the scan does.
+                    return;
+                }
+                if (element.Type == null)
+                {
+                    withNullType.Add(element);
+                    continue;
+                }
+                List<BravorioElementType> bucket;
+                if (!index.TryGetValue(element.Type, out bucket))
+                {
+                    bucket = new List<BravorioElementType>();
+                    index.Add(element.Type, bucket);
+                }
+                bucket.Add(element);
+            }
+
+            elementsByType = index;
+            elementsWithNullType = withNullType;
+        }
     }
 }
